The rule tests check a dialog and then dismiss it in a dozen places. Each place writes out the "[dialog] " prefix, the full message and a separate press of OK. The partner and sign-up error texts are repeated word for word. The self-assessment failure skips the OK press that every other check makes. No test confirms that pressing OK actually clears the alert, even though later taps depend on it. The dialog checks should read as one short line each, share the repeated messages, and verify that the alert is gone afterwards, with no existing check dropped.

Every dialog check in RuleTests but the last one in ServiceRefusalsAndFailuresShowTheirErrorAlerts follows the same ritual. It calls Assert.Contains with "[dialog] " glued to the message and Screen(), then calls Phone.Press("OK") on the next line, or in the page-load loop two lines later. The header comment of the file states this ritual as a rule: each UI test presses OK after asserting a dialog so that later taps reach the page rather than the alert. Nothing enforces the rule, though. Each author has to remember to write both lines, and the prefix is spelled out by hand each time.

ServiceRefusalsAndFailuresShowTheirErrorAlerts shows the cost most clearly. The string "[dialog] Error: There was an error starting your pre challenge" appears twice. The string "[dialog] Error: There was an error adding the accountability partner" appears three times, each followed by Phone.Press("OK"). A wording change in the app would need five matching changes here. A typo in one copy would make only that one assertion fail, and the failure would look like a behaviour difference rather than a test mistake. The last check in that method, the one for the failed self-assessment submit, asserts its dialog and stops. It is the only place that does not press OK, which quietly breaks the rule the header states.

The rule also promises more than the tests check. The point of pressing OK is that the alert goes away, yet no test looks at the screen after the press. If dismissing an error alert ever reopened it or left it stacked, the next Phone.Tap would land on the dialog. The test would then fail somewhere later with a confusing message, or pass while exercising the wrong thing.

I want a single instance helper on RuleTests, DismissDialog. It takes the dialog text without the prefix, asserts that "[dialog] " plus that text is on the screen, presses OK, and then asserts that no "[dialog]" remains. It has to be an instance method because Screen() and Phone come from AppTest and the test methods use them as instance members. Putting the absence check inside the helper turns the header's promise into an assertion at every dismissal, at no extra cost to each test.

I also considered a larger helper that wraps the failing tap as well, taking a button and a message and calling WhileTheServiceFails itself. That would suit only some call sites. The partner edit after DeletePartner taps without a failure, the sign-up refusal goes through SubmitSignUpForm, and the page-load loop calls Menu rather than Tap. Keeping the triggering action visible in each test and sharing only the check-and-dismiss step fits every call site. It also leaves the shape of each scenario readable.

The two repeated error texts become private constants, SignUpError and PartnerError, beside the helper. The other messages appear only once or are built from loop data, so I leave them as literals at their call sites. A constant for a single use would only move the text away from where it is read.

In the sign-up loop, the current check builds "[dialog] " + alert + ":". The helper adds the prefix, so the call passes alert + ":". On the first pass with alert "Invalid First Name", today's code looks for "[dialog] Invalid First Name:" and then presses OK. The new code looks for the same string, presses OK, and additionally requires that the screen has no "[dialog]" before Phone.Type("txtFName", "Ann") runs. The assertion on the text is unchanged, and one check is added.

The page-load loop needs care with ordering. Its comment says a failed load must remove the loading indicator, and today Assert.DoesNotContain("[progress]", Screen()) runs while the alert is still up. If I moved that check after the helper, it would run after OK and would test a different moment. So I keep the progress check first, next to its comment, and call DismissDialog afterwards. Both the progress check and the dialog text check still read the screen while the alert is showing. For the row "Profile" the helper receives "Error: There was an error loading your profile, please try again". It finds exactly the text the current line demands, presses OK as before, and then confirms the alert is gone before Menu is called for the next row.

The self-assessment submit check at the end of ServiceRefusals goes through the helper too. That means it now presses OK and checks the screen is clear, where today it simply ends. This is the one visible behavioural difference. It follows the stated rule, it happens after the last action of the test, and it cannot hide anything the old assertion caught, because the text assertion still runs first.

The partner section has three checks close together. The failed edit submit, the refused submit after Service.DeletePartner, and the failed add for Dana each collapse to DismissDialog(PartnerError). The surrounding calls stay in order: SignedUp, PartnerOnService, the taps, DeletePartner and the Menu call. The comment above that block talks only about the id and the refusal, and that remains true.

The absence check carries one risk. If the app deliberately shows a second alert after an error is dismissed, the new assertion fails. Nothing in these tests expects a follow-up dialog, and the header's wording says later taps should reach the page. So a follow-up dialog would contradict what the tests already assume, and failing loudly is the right result. ARoleToggledBackLeavesNothingToSave already uses Assert.DoesNotContain("[dialog]", Screen()) to mean no dialog is up, so the helper relies on the same screen convention.

Finally, the header comment must describe the new guarantee. It changes from saying each test presses OK after asserting a dialog to saying each test dismisses the dialog right after asserting it and checks that none is left. PlainRuleTests, the Theory data and the test-cache tests are untouched, because none of them deal with dialogs.

@@ -2,8 +2,9 @@
  * Tests the app's rules through the AppTest harness. A simulated phone is driven with Tap, Type,
  * Press and Pick, Screen() returns the page as text with dialogs marked "[dialog]", and Service is
  * queried or changed directly to set up or check state. RuleTests goes through the phone, while
- * PlainRuleTests calls Tools and the list adapter with no phone. Each UI test presses OK after
- * asserting a dialog so that later taps reach the page rather than the alert.
+ * PlainRuleTests calls Tools and the list adapter with no phone. Each UI test dismisses a dialog
+ * right after asserting it and checks that none is left, so that later taps reach the page rather
+ * than the alert.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,20 @@
 	/// <summary>The rules that the features rest on.</summary>
 	public class RuleTests : AppTest
 	{
+		const string SignUpError = "Error: There was an error starting your pre challenge";
+		const string PartnerError = "Error: There was an error adding the accountability partner";
+
+		/// <summary>
+		/// Checks that a dialog showing the given text is up, presses OK and checks that no dialog
+		/// remains, so that later taps reach the page rather than the alert.
+		/// </summary>
+		void DismissDialog(string text)
+		{
+			Assert.Contains("[dialog] " + text, Screen());
+			Phone.Press("OK");
+			Assert.DoesNotContain("[dialog]", Screen());
+		}
+
 		[Fact]
 		public void SignUpFormChecksItsFieldsInOrderAndCreatesNothingUntilAllPass()
 		{
@@ -37,8 +52,7 @@
 			foreach (var (field, valid, alert) in steps)
 			{
 				Phone.Tap("imgBtnSubmit");
-				Assert.Contains("[dialog] " + alert + ":", Screen());
-				Phone.Press("OK");
+				DismissDialog(alert + ":");
 				Phone.Type(field, valid);
 			}
 			// Login returns -1 until the form succeeds, showing that no earlier failed submit
@@ -55,11 +69,9 @@
 			// sign-up. The same alert is then expected when the call itself fails.
 			Assert.True(Service.StartPreChallenge("another device", "and", "annl", "secret1", "Ann", "Lee", "ann@example.com", 22));
 			SubmitSignUpForm();
-			Assert.Contains("[dialog] Error: There was an error starting your pre challenge", Screen());
-			Phone.Press("OK");
+			DismissDialog(SignUpError);
 			WhileTheServiceFails(() => Phone.Tap("imgBtnSubmit"));
-			Assert.Contains("[dialog] Error: There was an error starting your pre challenge", Screen());
-			Phone.Press("OK");
+			DismissDialog(SignUpError);
 
 			// PartnerOnService returns the id that DeletePartner uses below. Deleting Carl on the
 			// service makes the next edit be refused with the same alert as a failed call.
@@ -69,18 +81,15 @@
 			Phone.Pick("listView", 0);
 			Phone.Tap("ibEdit");
 			WhileTheServiceFails(() => Phone.Tap("btnSubmit"));
-			Assert.Contains("[dialog] Error: There was an error adding the accountability partner", Screen());
-			Phone.Press("OK");
+			DismissDialog(PartnerError);
 			Service.DeletePartner(Helpers.DeviceId, partner);
 			Phone.Tap("btnSubmit");
-			Assert.Contains("[dialog] Error: There was an error adding the accountability partner", Screen());
-			Phone.Press("OK");
+			DismissDialog(PartnerError);
 
 			Menu("Add CALLEREX Partners");
 			Phone.Type("txtName", "Dana");
 			WhileTheServiceFails(() => Phone.Tap("btnSubmit"));
-			Assert.Contains("[dialog] Error: There was an error adding the accountability partner", Screen());
-			Phone.Press("OK");
+			DismissDialog(PartnerError);
 
 			Menu("Take the Self-Assessment Test");
 			Phone.Tap("btnBegin");
@@ -89,7 +98,7 @@
 			// The test asserts a submit error when the fifth answer is tapped under failure, so
 			// answering the fifth question sends the test.
 			WhileTheServiceFails(() => Phone.Tap("btnA5"));
-			Assert.Contains("[dialog] Error: There was an error submitting your test, please try again", Screen());
+			DismissDialog("Error: There was an error submitting your test, please try again");
 		}
 
 		[Fact]
@@ -100,10 +109,9 @@
 				("View My Self-Assessment Test Results", "the test results"), ("Manage CALLEREX Partners", "the partners"), ("Profile", "your profile") })
 			{
 				WhileTheServiceFails(() => Menu(row));
-				Assert.Contains("[dialog] Error: There was an error loading " + data + ", please try again", Screen());
 				// A failed load must also remove the loading indicator, not just add the alert.
 				Assert.DoesNotContain("[progress]", Screen());
-				Phone.Press("OK");
+				DismissDialog("Error: There was an error loading " + data + ", please try again");
 			}
 		}
 
